A card move started with MoveToTransform gives the caller no word when it ends. Code that has to act once a card reaches its slot, such as the adapt flow placing a card, cannot learn when it lands, because the moving state is private and the only thing the card can do on arrival is hide itself. Callers need a way to be told once, on arrival, and also to be told when the move never lands because another move replaced it or the card was destroyed. They should also be able to end a running move at once instead of waiting frames.

Today a move works like this. MoveToTransform records an origin and a destination FakeRect, sets isMoving, and stores whether the card should hide once it lands. Every frame Update calls MoveToMatch. That method lerps anchors, size, position and scale until CompareTransform finds the card within 0.1 units of the destination position. Then it snaps every field to the destination, clears isMoving, and hides the card if invisibleAfterMove was set. The only follow-up the card supports is that one hide. Nothing outside the card can learn that the move has finished, since isMoving is private and no event is raised.

That is the gap. The program moves cards into slots, for example Play.cs sending a card to play.adaptedCardSlot, and a caller that wants to do something when the card arrives has no hook. Activate already refuses clicks while isMoving is true, so the class knows a move matters to gameplay. It just keeps the fact to itself. The hide-after-move flag looks like a special case of "do something when the move ends", hard-wired into the snap.

I want an optional callback on MoveToTransform. It runs once when the move ends and is told whether the card actually landed. I choose Action<bool> over a plain Action for one reason: a move can be replaced before it arrives, because MoveToTransform simply overwrites originRect and destinationRect. With a plain Action, a caller waiting on the first move would either never hear back or would be told "done" for a destination the card never reached. Passing false for a replaced move makes that case explicit. The same false covers a card destroyed in mid-move, which otherwise would leave its waiter hanging.

I also considered exposing isMoving and letting callers poll it. That pushes per-frame checks into every caller, and it still cannot tell "arrived" from "redirected". A stored callback is smaller for callers and matches how the card already carries invisibleAfterMove from request to snap.

The snap in MoveToMatch moves into its own private method, SnapToDestination, so that two paths can share it: the per-frame arrival and a new public FinishMove, which ends a running move at once as if the card had just landed. FinishMove does nothing when the card is not moving, so calling it on a resting card cannot fire anything. The snap does exactly what it does today, in the same order: copy the destination fields, clear isMoving, hide if asked, force zero scale when hidden. Only then does it take the stored callback, clear the field and call it with true. Clearing before calling matters. A callback that starts a new move with a new callback must not have that new callback wiped out when control returns to the snap.

Replacement is handled in a small helper, CancelMoveCallback. It takes any pending callback, clears the field and calls it with false. It loops while a callback is pending, because the cancelled callback may itself call MoveToTransform with yet another callback. That nested move is also overridden by the request being handled, so its waiter must hear false too, not be dropped silently. One edge case follows from this. A callback that answers false by always requesting another move with a callback would keep the loop running, so callers should not retry unconditionally on false. I note that in the parameter documentation rather than guarding it with a counter that would have to pick an arbitrary limit.

In MoveToTransform the cancel goes after the null check and before the origin is captured. The early return for a null destinationTransform or a missing cardRect already leaves the current move untouched. It now also leaves that move's callback untouched, and the new callback is never called, because no move was started. I state that in the comment, since a caller passing a null slot should not expect a reply. The new callback is stored next to invisibleAfterMove at the very end, once the move is fully set up.

The two existing overloads keep their signatures. The one-argument form still forwards to the two-argument form. The two-argument form now forwards to the three-argument form with a null callback, so MoveToTransform(play.adaptedCardSlot) and similar calls behave exactly as before. A null callback makes the cancel and the snap do nothing extra.

The deprecated MoveTo(Vector3, Vector3, float) also sets isMoving and so also replaces whatever MoveToTransform move was running. For consistency it calls CancelMoveCallback just before setting isMoving. Without this, a pending callback would fire with true later, when MoveToMatch snaps to a stale destinationRect. OnDestroy gets the same cancel so a destroyed card reports false.

An example, using the figures from the existing progress comment. Origin x is 0, destination x is 100, deltaTime is 0.016 and the multiplier is 5, so progress grows by about 0.08 per frame. Under the present lines the card reaches the 0.1 threshold after roughly a dozen frames, snaps, and nothing outside learns of it. Under the new lines the same frames run identically, and in the snap frame the callback receives true after the rect fields are set and after any hide. So a caller reading the card's rect inside the callback sees the final destination values.

A second example: the card is at 40 on its way to 100, and some code calls MoveToTransform toward another slot. Today the first destination is silently forgotten. With the change, the first move's callback receives false inside that call, before the new origin is captured at 40. The new move then runs its own course and its own callback receives true when it lands. If the caller instead calls FinishMove while the card is at 40, the card jumps to 100 in that same call, isMoving is false afterwards, and the callback receives true without waiting for Update.

Nothing visible changes for callers that pass no callback. Clicks and hover are still blocked by isMoving, the snap order is the same, and ToggleShowHide is not touched. The comment above the snap in MoveToMatch remains true, because the snap still sets every field to the destination. The hide-after-snap and zero-scale comments move with the code they describe.

Tests should pin down several things. A callback fires exactly once with true after enough Update frames, and the rect matches the destination when it fires. Replacing a move calls the earlier callback with false immediately, and the later one with true on arrival. FinishMove on a moving card fires true right away and leaves isMoving false. FinishMove on a resting card fires nothing. A null destination neither calls the new callback nor cancels the running one. With hideAfterMove set, isVisible is already false when the callback runs. A callback that starts a new move from inside the true call keeps that new move and its callback pending.

@@ -75,6 +75,12 @@
     private bool invisibleAfterMove;
     private bool _isVisible = true;
 
+    /// <summary>
+    /// Waits on the current MoveToTransform move. Called once with true when the card lands on its
+    /// destination, or with false when the move is replaced or the card destroyed first.
+    /// </summary>
+    private Action<bool> onMoveComplete;
+
     [Obsolete("Deprecated. Use originRect instead.")]
     private Vector3 originPosition;
     [Obsolete("Deprecated. Use originRect instead.")]
@@ -113,6 +119,15 @@
         cardRect = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// A card destroyed mid-move never lands, so whoever waits on the move is told it did not
+    /// arrive.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelMoveCallback();
+    }
+
     public void ToggleStatsBar(bool on)
     {
         if (statsBar)
@@ -162,28 +177,7 @@
         // reach exactly 1.
         if (CompareTransform())
         {
-            cardRect.anchorMin = destinationRect.anchorMin;
-            cardRect.anchorMax = destinationRect.anchorMax;
-            cardRect.anchoredPosition = destinationRect.anchoredPosition;
-            cardRect.sizeDelta = destinationRect.sizeDelta;
-            cardRect.position = destinationRect.position;
-            cardRect.localScale = destinationRect.localScale;
-            isMoving = false;
-
-            // Hiding runs after the snap so the card lands first and then disappears.
-            if (invisibleAfterMove)
-            {
-                invisibleAfterMove = false;
-                ToggleShowHide(false);
-            }
-
-            // A hidden card stays at zero scale even though the destination scale was copied
-            // above.
-            if (!isVisible)
-            {
-                cardRect.localScale = Vector3.zero;
-            }
-
+            SnapToDestination();
             return;
         }
         else
@@ -214,6 +208,70 @@
 
         if (Vector3.Distance(cardRect.position, destinationRect.position) > 0.1f) aligned = false;
         return aligned;
+    }
+
+    /// <summary>
+    /// Places the card exactly on its destination, ends the move and tells whoever requested the
+    /// move that the card arrived.
+    /// </summary>
+    private void SnapToDestination()
+    {
+        cardRect.anchorMin = destinationRect.anchorMin;
+        cardRect.anchorMax = destinationRect.anchorMax;
+        cardRect.anchoredPosition = destinationRect.anchoredPosition;
+        cardRect.sizeDelta = destinationRect.sizeDelta;
+        cardRect.position = destinationRect.position;
+        cardRect.localScale = destinationRect.localScale;
+        isMoving = false;
+
+        // Hiding runs after the snap so the card lands first and then disappears.
+        if (invisibleAfterMove)
+        {
+            invisibleAfterMove = false;
+            ToggleShowHide(false);
+        }
+
+        // A hidden card stays at zero scale even though the destination scale was copied
+        // above.
+        if (!isVisible)
+        {
+            cardRect.localScale = Vector3.zero;
+        }
+
+        // The callback is cleared before it runs, so it may start a new move with a callback of
+        // its own.
+        Action<bool> callback = onMoveComplete;
+        onMoveComplete = null;
+        if (callback != null)
+        {
+            callback(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current move at once, as if the card had just reached its destination. Does
+    /// nothing when the card is not moving.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!isMoving || cardRect == null) return;
+
+        SnapToDestination();
+    }
+
+    /// <summary>
+    /// Tells every caller still waiting on a move that the card never reached its destination.
+    /// </summary>
+    private void CancelMoveCallback()
+    {
+        // Loops because a cancelled callback may itself request a move with a new callback; that
+        // move is replaced too by the request being handled now.
+        while (onMoveComplete != null)
+        {
+            Action<bool> callback = onMoveComplete;
+            onMoveComplete = null;
+            callback(false);
+        }
     }
 
     /// <summary>
@@ -508,6 +566,8 @@
         {
             destinationScale = Vector3.zero;
         }
+        // Any MoveToTransform move still running is replaced, so its callback hears false.
+        CancelMoveCallback();
         isMoving = true;
     }
 
@@ -523,12 +583,30 @@
     /// </summary>
     public void MoveToTransform(RectTransform destinationTransform, bool hideAfterMove)
     {
-        // A null target or card rect leaves any current move untouched.
+        MoveToTransform(destinationTransform, hideAfterMove, null);
+    }
+
+    /// <summary>
+    /// Moves this card to match the destination transform's position and size, then calls
+    /// onComplete once the move ends.
+    /// </summary>
+    /// <param name="destinationTransform">Transform whose position and size the card takes.</param>
+    /// <param name="hideAfterMove">If set to <c>true</c> hides the card once it lands.</param>
+    /// <param name="onComplete">Called with <c>true</c> when the card lands, after any hiding, or with
+    /// <c>false</c> when another move replaces this one or the card is destroyed first. A callback
+    /// that always requests a new move on <c>false</c> keeps being replaced. May be null.</param>
+    public void MoveToTransform(RectTransform destinationTransform, bool hideAfterMove, Action<bool> onComplete)
+    {
+        // A null target or card rect leaves any current move and its callback untouched;
+        // onComplete is never called in that case.
         if(destinationTransform == null || cardRect == null)
         {
             Debug.LogWarning("Could not find destinationTransform or card transform.");
             return;
         }
+
+        // The move being replaced never reaches its destination.
+        CancelMoveCallback();
         
         originRect = new FakeRect();
         originRect.anchorMin = cardRect.anchorMin;
@@ -557,6 +635,7 @@
 
         isMoving = true;
         invisibleAfterMove = hideAfterMove;
+        onMoveComplete = onComplete;
     }
 
     public int CompareTo(Card card)
